The add, update and delete checks and the reload after a data load work on whichever form is active, not on the form that raised the event. If the two differ, the wrong form is frozen and read, and its data decides the answer. Every handler should work on the form the event names. The delete check should also answer as add and update do: allow the event explicitly when the check passes, and refuse it with the exception message when the item phrase bean cannot be created. Results for add and update should otherwise stay as they are.

Four of the five data handlers start from ConnectionHolder.Application.Forms.ActiveForm. OnFormDataUpdateAfter is the exception: it calls GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment says outright that this differs from taking the active form. So the class already holds two answers to the question of which form an event belongs to, and only one of them uses what the event itself says.

HandleEvent makes the mismatch worse. It accepts an event when businessObjectInfo.FormTypeEx equals "DORBEFEN_ItemPhGrp", and that tells us about the form that raised the event, not about the form that has focus. Once the event is accepted, the add, update, delete and load handlers drop that form and ask the application for the active one. Nothing in those handlers checks that the active form has the same type, or that it is the same instance when two item phrase group forms are open.

An example shows the cost. Say an add event arrives with FormUID "F_12" while the active form is "F_7". Under the present lines, OnFormDataAddBefore freezes "F_7", fills the bean from "F_7" and runs LoadToFormBeforeAdd against "F_7". The outcome of that check then goes to SetBubbleEvent for an add that belongs to "F_12". Bad data on "F_12" can get through, and a fault on "F_7" can block a valid add. With the form looked up by FormUID, all of these steps run on "F_12", and "F_7" is neither frozen nor read.

The load handler has a different failure for the same reason. It reads the form into a bean and writes the bean straight back with LoadToForm. If the active form is "F_7" while "F_12" has just loaded, then "F_7" is rewritten and "F_12" never gets its pass. In the usual case, where the form raising the event is also the active one, both lookups give the same form and nothing changes for the user.

The second problem is in the delete handler. It follows nearly the same steps as add and update, but it creates the bean before the try. If CreateDocument throws there with the message "No connection", the exception leaves the handler and SetBubbleEvent is never called. The same exception in the add handler is caught and becomes SetBubbleEvent(false, "No connection"). A delete that cannot be checked should be refused with a reason, just as an add is.

The delete handler also stays silent when CanDelete returns true. Add and update call SetBubbleEvent(true) in that position. The base class probably lets an event through when nothing has been said, so the visible result is likely the same today, but the handler then depends on a default that add and update do not rely on. I want all three before events to give an explicit answer for both outcomes.

The smallest fix would be to swap the lookup in four places, and to move one line and add a SetBubbleEvent(true) call in the delete handler. I do not want to stop there, because these differences probably grew out of the same sequence being written out three times. Freeze, create, fill, check, answer, catch and unfreeze are identical for add and update, apart from the single call that makes the decision, and delete departs from them further only in creating the bean first and staying silent when the check passes. So I put the sequence in one private method, AnswerBeforeEvent, which takes the form's UID and the check as a delegate.

The delegate is a Func taking the bean and the form and returning a bool. Add passes LoadToFormBeforeAdd, update passes LoadToFormBeforeUpdate, and delete passes CanDelete, which needs only the bean. I considered a method that merely returns the filled bean and leaves each handler its own try block, but the handlers would then still repeat the catch and the choice between the two SetBubbleEvent calls, which is exactly where delete went its own way.

One language rule shapes the signature. Each handler receives businessObjectInfo as a ref parameter, and C# does not allow a lambda to capture a ref parameter. For that reason the handler reads businessObjectInfo.FormUID before the call and passes it as an ordinary string, and the lambdas use only their own udo and form arguments.

I keep the form lookup outside the try in AnswerBeforeEvent. The finally block calls form.Freeze(false), so it needs a form, and the present handlers also fetch theirs before entering the try. An exception from Forms.Item therefore reaches the caller, as it already does in OnFormDataUpdateAfter. Turning a failed lookup into a refused event would be a further change of behaviour that nobody is asking for here.

Creating and filling the bean goes into a second private method, FillUdoFromForm, because the load handler needs the same two steps without the check. It creates a new bean on every call, so no state carries over between events, and it runs inside the try and after Freeze(true) in every handler that uses it. For delete, this means that the bean is now created after the form is frozen rather than before. A failure at that point still reaches the finally, so the form does not stay frozen.

For add and update on the form that raised the event, the results stay as they are. If LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing", the call is SetBubbleEvent(false, "Code is missing") under both the present lines and the new ones. If the check returns true, the call is SetBubbleEvent(true). An exception while freezing, filling or checking is still refused with its own message. For delete, a false CanDelete still passes ErrorDescription on, and a true one now leads to SetBubbleEvent(true).

The load handler keeps its own try, catch and finally, since it has no check to run and gives no answer on success. Only its lookup and the creation of its bean change. Some comments have to follow: the summary on the add handler speaks of the active form, the comment in OnFormDataUpdateAfter draws a contrast that no longer exists, and the opening description should say how the form is found. I am assuming that GetApplication() and ConnectionHolder.Application give the same application object, which is probably so but worth confirming.

A test should use two forms and raise each event with the FormUID of the one that is not active. It should then assert that only the named form is frozen, read and unfrozen. For the three before events it should pin down three cases: a passing check gives SetBubbleEvent(true), a failing check gives false with ErrorDescription, and a throwing factory gives false with the exception message. The passing and throwing cases matter most for delete, because those are the two where its behaviour changes.

@@ -3,7 +3,8 @@
  * factory for each event and passing form data through it. Before add, update and delete, the bean
  * is filled from the form, and its check result decides whether SetBubbleEvent gets true or false
  * with an error message. After update and load, the bean writes its data back to the form. Each
- * handler freezes the form while it works and unfreezes it in a finally block.
+ * handler works on the form that raised the event, found by the event's FormUID, freezes that form
+ * while it works and unfreezes it in a finally block.
  */
 using System;
 using SAPbouiCOM;
@@ -34,41 +35,13 @@
         }
 
         /// <summary>
-        /// Fills the bean from the active form, then LoadToFormBeforeAdd decides the outcome: false
-        /// passes the bean's ErrorDescription to SetBubbleEvent(false, ...), and true calls
-        /// SetBubbleEvent(true).
+        /// Fills the bean from the form that raised the event, then LoadToFormBeforeAdd decides the
+        /// outcome, which AnswerBeforeEvent passes on to SetBubbleEvent.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The active form is used here rather than a lookup by businessObjectInfo.FormUID,
-            // unlike OnFormDataUpdateAfter.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-                // A new bean is made for each event, so no bean state carries over between calls.
-                var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ITEMPHRASES) as IItemPhraseGroup;
-
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                
-                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception O_Ex)
-            {
-                // Any exception from freezing, loading or checking becomes a refused event that
-                // carries the exception message.
-                SetBubbleEvent(false, O_Ex.Message);
-            }
-            finally
-            {
-                // Runs on every path out of the try, so the form is unfrozen whether the check
-                // passed, failed or threw.
-                form.Freeze(false);
-            }
+            AnswerBeforeEvent(businessObjectInfo.FormUID, (udo, form) =>
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
         }
 
         /// <summary>
@@ -76,33 +49,13 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-                var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ITEMPHRASES) as IItemPhraseGroup;
-
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-
-                if (!(udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception O_Ex)
-            {
-                SetBubbleEvent(false, O_Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            AnswerBeforeEvent(businessObjectInfo.FormUID, (udo, form) =>
+                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is looked up by the event's FormUID rather than taken as the active form.
+            // The form is looked up by the event's FormUID, as in every other handler.
             Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             // There is no catch here, so exceptions reach the caller after the finally unfreezes
             // the form.
@@ -133,40 +86,20 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            // The bean is created before the try, so an exception from the factory here is not
-            // turned into a refused event.
-            var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ITEMPHRASES) as IItemPhraseGroup;
-            try
-            {
-                form.Freeze(true);
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                // Only a failed CanDelete check refuses the delete; when it passes, SetBubbleEvent
-                // is not called at all.
-                if (!udo.CanDelete())
-                    SetBubbleEvent(false, udo.ErrorDescription);
-            }
-            catch (Exception O_Ex)
-            {
-                SetBubbleEvent(false, O_Ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // CanDelete needs only the bean, which is already filled from the form at this point.
+            AnswerBeforeEvent(businessObjectInfo.FormUID, (udo, form) => udo.CanDelete());
 
         }
        
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
                 // Reads the loaded form into the bean and writes it straight back with LoadToForm,
                 // all within one freeze.
-                var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ITEMPHRASES) as IItemPhraseGroup;
-                (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+                IItemPhraseGroup udo = FillUdoFromForm(form);
                 (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
             }
             catch (Exception O_Ex)
@@ -189,5 +122,50 @@
                 // String.Equals here compares ordinally and is case-sensitive.
                 return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemPhGrp");
         }
+
+        /// <summary>
+        /// Answers a before event. A new bean is filled from the form with the given UID and passed
+        /// to check: false passes the bean's ErrorDescription to SetBubbleEvent(false, ...), and
+        /// true calls SetBubbleEvent(true).
+        /// </summary>
+        private void AnswerBeforeEvent(string formUID, Func<IItemPhraseGroup, Form, bool> check)
+        {
+            // The lookup stays outside the try, because the finally needs a form to unfreeze.
+            Form form = GetApplication().Forms.Item(formUID);
+
+            try
+            {
+                form.Freeze(true);
+                IItemPhraseGroup udo = FillUdoFromForm(form);
+
+                if (!check(udo, form))
+                    SetBubbleEvent(false, udo.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception O_Ex)
+            {
+                // Any exception from freezing, loading or checking becomes a refused event that
+                // carries the exception message.
+                SetBubbleEvent(false, O_Ex.Message);
+            }
+            finally
+            {
+                // Runs on every path out of the try, so the form is unfrozen whether the check
+                // passed, failed or threw.
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes a new bean on every call, so no bean state carries over between events, and fills
+        /// it from the form.
+        /// </summary>
+        private IItemPhraseGroup FillUdoFromForm(Form form)
+        {
+            var udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ITEMPHRASES) as IItemPhraseGroup;
+            (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
     }
 }
